In the calendar settings tests, both clicks on a day have to exclude trailing days in the lookup and work out the middle of the day cell by hand. A new test that forgets the exclusion could click a day of a neighbouring month. Picking a real day of the month and clicking its middle should be expressed once, with both tests checking exactly what they check today.

`Days` walks the element tree and returns every `DayUIElement`, trailing days included, and its comment leaves the filtering to callers. Both tests therefore pass `First` a condition with `!d.IsTrailingDay` in it, and then call `Press` with the same two expressions for the middle of the cell. No test wants a trailing day, so the helper's contract puts a rule on each caller that belongs in the helper. A lookup by date shows why it matters: a month view can probably show the same date twice, once as a trailing cell and once in its own month.

I move the trailing-day check into `Days` and add a small `PressDay` that takes the view and a day cell and presses its middle. I considered one helper that takes a condition and does both the lookup and the press, but the first test only wants the first day, so it would have to pass a condition that is always true. Keeping lookup and press apart lets that test call plain `First()`, while the second test keeps only its date comparison.

Suppose the walk meets a trailing cell for 30 April and then the cell for 1 May. Today `Days` returns both and the condition in the first test skips the April cell; afterwards `Days` returns only the May cell and `First()` takes it. If the rectangle of that cell has X 40, Y 60, width 21 and height 15, the press lands at 50, 67 both before and after, because the integer divisions are the same. For the second test, a trailing cell dated 22 May 2024 is rejected by the caller's condition today, and afterwards it never enters the list.

Two details of the walk have to survive. The recursion into a child must not depend on the trailing check, so a trailing cell is left out itself but its children are still walked, as they are now. I also keep building a full list instead of yielding cells lazily. A lazy walk would stop at the first match and skip `VerifyChildElements` on the remaining elements, and later steps in a test may rely on those elements having been laid out. The order of the cells stays the walk order, so `First` picks the same cell in both tests.

The comment on `Days` says that trailing days are included, which becomes false, so it has to be rewritten with the code. `Days` is private, so no other test class can depend on the old contract; the other calendar tests use `Field`, which I leave alone. No new test is needed, since the existing pair covers both uses: a click with `SelectType.None` must still leave `SelectedDaysCount` at 0, and a pick of 22 May 2024 must still give 1 May 2024 as the combo's value.

@@ -32,8 +32,17 @@
 	}
 
 	/// <summary>
-	/// Returns every day cell at any depth in walk order, trailing days included, so callers filter
-	/// them.
+	/// Presses the middle of a day cell of the given view.
+	/// </summary>
+	private static void PressDay(UltraMonthViewMulti view, DayUIElement day)
+	{
+		System.Drawing.Rectangle rect = day.Rect;
+		Press(view, rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
+	}
+
+	/// <summary>
+	/// Returns the day cells at any depth in walk order. Trailing days are left out, so a lookup by
+	/// date finds the cell in the month that the date belongs to.
 	/// </summary>
 	private static List<DayUIElement> Days(UIElement root)
 	{
@@ -41,8 +50,9 @@
 		root.VerifyChildElements();
 		foreach (UIElement child in root.ChildElements)
 		{
-			if (child is DayUIElement)
-				days.Add((DayUIElement)child);
+			DayUIElement day = child as DayUIElement;
+			if (day != null && !day.IsTrailingDay)
+				days.Add(day);
 			days.AddRange(Days(child));
 		}
 		return days;
@@ -58,8 +68,7 @@
 			form.Show();
 			UltraMonthViewMulti view = Field<UltraMonthViewMulti>(form, "ultraMonthViewMulti1");
 			Field<ComboBox>(form, "cboSelectTypeDay").SelectedItem = SelectType.None;
-			DayUIElement day = Days(view.UIElement).First(d => !d.IsTrailingDay);
-			Press(view, day.Rect.X + day.Rect.Width / 2, day.Rect.Y + day.Rect.Height / 2);
+			PressDay(view, Days(view.UIElement).First());
 			Assert.Equal(0, Field<UltraCalendarInfo>(form, "ultraCalendarInfo1").SelectedDateRanges.SelectedDaysCount);
 
 			Month first = view.VisibleMonths[0].Month;
@@ -92,8 +101,7 @@
 			combo.Value = new DateTime(2024, 5, 10);
 			Press(combo, combo.ClientSize.Width - 5, combo.ClientSize.Height / 2);
 			UltraMonthViewMulti view = Field<UltraMonthViewMulti>(combo, "dropDownView");
-			DayUIElement day = Days(view.UIElement).First(d => d.Date == new DateTime(2024, 5, 22) && !d.IsTrailingDay);
-			Press(view, day.Rect.X + day.Rect.Width / 2, day.Rect.Y + day.Rect.Height / 2);
+			PressDay(view, Days(view.UIElement).First(d => d.Date == new DateTime(2024, 5, 22)));
 			Assert.Equal(new DateTime(2024, 5, 1), combo.Value);
 		}
 		finally
